When a traced block ends, the End line can show only the block's label and its time. A caller who wants to report what the block produced, such as a row count, has to write a separate line inside the block. The End line should optionally carry a short result text, including a formatted one.

Today WriteEnd takes no arguments. It cuts the indent, pops the start time and, if TrackTime is on and the start time is not 0, sets _perfTime. It then writes "End " plus the popped label, so the End line lines up with its Start line. The only way to record an outcome is to call Write or WriteFormat before WriteEnd. That puts the outcome on its own line at the inner indent, with blank time padding, and one line away from the elapsed time it belongs with. For example, after WriteStart("Load"), the pair Write("42 rows") and WriteEnd() gives an indented "42 rows" line and then "End Load" with the time. The count and the time end up on two separate lines.

I will keep WriteEnd() as it is for existing callers, such as the one that closes a WriteStartMethod block. It will forward to a new WriteEnd(string result) overload. That overload holds the current body, and the label it writes becomes the popped label followed by ": " and the result when a non-empty result is given. WriteStart("Load") followed by WriteEnd("42 rows") then writes "End Load: 42 rows" on the same line as the block's time. WriteEnd(null) and WriteEnd("") still write "End Load", exactly as today. I will also add WriteEndFormat(text, args), which mirrors WriteFormat by building the result with String.Format, so callers can write WriteEndFormat("{0} rows", n). It has a separate name rather than being another WriteEnd overload, so a params overload cannot capture WriteEnd(null) by accident.

The order inside the method stays the same. The start time is popped first, then the label is popped and written, and the flush comes last. The disabled check moves with the body into the overload, so WriteEnd() while Enabled is off still does nothing. As with WriteFormat, WriteEndFormat formats its text before the Enabled check, and literal braces in it must be doubled.

A test should check three things. WriteEnd() and WriteEnd("") produce identical End lines. WriteEnd("x") ends the line with "End label: x". A nested block closed with a result leaves both stacks balanced, so the outer WriteEnd still pops the right label.

@@ -106,6 +106,11 @@
 
 		//-----------------------------------------------------------------------------
 		public static void WriteEnd() {
+			WriteEnd(null);
+		}
+
+		//-----------------------------------------------------------------------------
+		public static void WriteEnd(string result) {
 			if (!Enabled)
 				return;
 
@@ -130,10 +135,21 @@
 					_perfTime = "(error)";
 			}
 
-			Write("End " + _stack.Pop().ToString());
+			// An optional result follows the label, so a block can report what it produced on its
+			// End line, next to its time.
+			string label = _stack.Pop().ToString();
+			if (result != null && result.Length > 0)
+				label += ": " + result;
+			Write("End " + label);
 
 			if (FlushOnWrite)
 				Trace.Flush();
+		}
+
+		//-----------------------------------------------------------------------------
+		public static void WriteEndFormat(string text, params object[] args) {
+			// The text is a composite format string, as for WriteFormat.
+			WriteEnd(String.Format(text, args));
 		}
 
 		//-----------------------------------------------------------------------------
